When a launcher package is refused, the message names only the first thing wrong and often not even that precisely. A package with several stray files and a missing helper needs one rebuild per problem. The reasons also stay vague: "unsupported character" does not say which, the extension rule does not say what was found, and "starts or ends with a dot" does not say which end. Rejections should list every problem in the package in one stable, readable message. Each reason should name the offending detail. A package with a single problem should read exactly as it does today.

The package check in `ReadCandidateFiles` stops at the first problem. It walks the staging directory and throws a `LauncherUpdateException` as soon as it meets a directory or a name that `IsOwnableFileName` refuses. Only after every entry passes does it check the three `BaselineFiles`, and there it throws on the first one that is missing. Someone building a launcher package therefore learns about problems one per attempt. A package with a stray readme, a symbol file and no helper fails three times before it is accepted.

The order of those failures is not stable either. `Directory.GetFileSystemEntries` returns entries in whatever order the file system gives. The final `files.Sort` only orders the accepted list. With two bad entries, the one reported is whichever came first from the directory, so the message can differ between machines for the same package.

The per-name reasons in `IsOwnableFileName` are also too coarse to act on. The character loop says "file name contains an unsupported character" without naming the character or its place. The length check says "file name exceeds 64 characters" but not how long the name is. The dot check folds two different faults into "starts or ends with a dot". The extension check says what is allowed but not what was found. These strings matter beyond the package check: the helper program calls `IsOwnableFileName` and uses the reason it gets back, so sharper reasons help there too.

Take one name, "../Client.exe", which is the case the existing comment warns about. Today the reason is "file name contains an unsupported character". After the change it becomes "file name contains the unsupported character '/' at position 3". The two dots are characters one and two and pass the loop; the slash at the third is the first failure. To report a position, the `foreach` over the name becomes an indexed loop, and the reported position is one-based.

A character that is not printable ASCII should not be pasted raw into a message that the exception type promises is safe to show. That covers control characters and anything from an archive entry in an odd encoding. A small private helper returns printable ASCII in quotes and anything else as a `U+` code point in invariant-culture hex. The character rules already refuse all non-ASCII, so every other refusal takes the code-point form.

The length reason gets the actual count. A 70-character name now reads "file name is 70 characters long, over the limit of 64". The limit moves into a private constant so the check and the message cannot drift apart. It is private, so nothing outside the class can come to depend on it.

The dot check splits into two separate tests with their own reasons. A leading dot is tested first, so "." and ".." report "starts with a dot". The comment above the check still describes both halves correctly.

For the extension I use `Path.GetExtension`. At that point the name has already passed the character, dot and length checks. It holds only letters, digits, dot, dash and underscore, and cannot end in a dot, so `GetExtension` cannot throw and returns either a real extension or an empty string. The empty case gets its own wording, "a file without an extension", rather than an empty pair of quotes. A readme's reason becomes "only .exe, .dll and .config belong to a launcher release, not '.txt'". The original sentence stays as the prefix, so anything that matches on its start still does.

In `ReadCandidateFiles` I collect problems in a list instead of throwing, and throw once at the end if the list is not empty. Each refused entry is skipped with `continue`, so it never reaches `files`. Each problem is stored without the "the launcher package" prefix. With exactly one problem the message is that prefix plus the problem, which gives back today's text word for word: "the launcher package contains a directory: 'x'", "the launcher package contains 'x': reason", or "the launcher package does not contain X". With several, it reads "the launcher package has N problems: " followed by the problems joined with semicolons. Repeating the prefix in every item would read badly, which is why it is kept out of the stored strings.

Take the readme package as an example: the staging directory holds the launcher and its updater assembly plus readme.txt, but the helper is left out. Today it fails with "the launcher package contains 'readme.txt': only .exe, .dll and .config belong to a launcher release". Once that is fixed, it fails again on the helper. After the change, one message covers both: "the launcher package has 2 problems: contains 'readme.txt': only .exe, .dll and .config belong to a launcher release, not '.txt'; does not contain LanviRel.Updater.Helper.exe".

Collecting everything raises one edge case. A directory named "LanviRel.exe" would be reported as a directory and then again as a missing launcher. To avoid that, I record every entry name in a separate list and check the baseline against that list, not against the accepted files. A baseline name that is present but refused then appears once, for the actual fault. The package is still rejected, because the directory problem alone fills the list. Baseline names always pass `IsOwnableFileName`, so being a directory is the only way one can be present yet refused. I update the baseline comment to say this.

For a stable order I sort the entry paths with `StringComparer.OrdinalIgnoreCase` before walking them. They all share the staging directory prefix, so this matches ordering by name. Problems then appear in name order, followed by the missing baseline files in their fixed order. The accepted `files` list is still sorted at the end, as before, so the returned list and its order are unchanged.

A package full of junk could produce a very long message, so the joined list is capped at ten items with a trailing "and N more". The total count in the opening words stays accurate. I considered catching a missing staging directory and wrapping it in a `LauncherUpdateException`. I leave that alone, because it would change which exception type reaches the self-update code, and that is a separate decision from the message wording.

Callers keep their behaviour. A valid package still returns the same sorted list. Every rejection is still a `LauncherUpdateException`, thrown from the same method. Only the reason strings and the multi-problem message change, and the doc comment gains a sentence saying all problems are reported together. Tests should pin down several things. A package missing only the helper should keep today's exact message. A package with a stray .txt and a missing helper should give the two-problem text above. A directory named like the launcher should be reported once. "../Client.exe" should name '/' at position 3. A control character should appear as its code point. Twelve stray files should list ten and end "; and 2 more".

@@ -16,6 +16,9 @@
         public const string EntrypointFileName = "LanviRel.exe";
         public const string HelperFileName = "LanviRel.Updater.Helper.exe";
 
+        private const int MaxFileNameLength = 64;
+        private const int MaxListedProblems = 10;
+
         /// <summary>
         /// The files an install already has before any launcher update has ever
         /// been applied. The install record falls back to these as its ownership
@@ -41,28 +44,38 @@
 
             // Checking the extension alone would pass "../../Client.exe" — a path
             // with the right ending. Reject anything that is not a bare file name.
-            if (name.Length > 64)
-            {
-                reason = "file name exceeds 64 characters";
-                return false;
-            }
-
-            foreach (char c in name)
-            {
+            if (name.Length > MaxFileNameLength)
+            {
+                reason = "file name is " + name.Length + " characters long, over the limit of " + MaxFileNameLength;
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
                 bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
                     || c == '.' || c == '-' || c == '_';
                 if (!ok)
                 {
-                    reason = "file name contains an unsupported character";
+                    // Naming the character and where it sits tells a packager which entry to fix;
+                    // a separator here usually means the archive carried a path, not a bare name.
+                    reason = "file name contains the unsupported character " + DescribeCharacter(c)
+                        + " at position " + (i + 1);
                     return false;
                 }
             }
 
             // A leading dot would make a hidden-style name and Windows strips a trailing dot, so
             // both are refused.
-            if (name.StartsWith(".", StringComparison.Ordinal) || name.EndsWith(".", StringComparison.Ordinal))
-            {
-                reason = "file name starts or ends with a dot";
+            if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                reason = "file name starts with a dot";
+                return false;
+            }
+
+            if (name.EndsWith(".", StringComparison.Ordinal))
+            {
+                reason = "file name ends with a dot";
                 return false;
             }
 
@@ -72,7 +85,10 @@
                 || lower.EndsWith(".config", StringComparison.Ordinal);
             if (!isLauncherFile)
             {
-                reason = "only .exe, .dll and .config belong to a launcher release";
+                // Echo what was found so a stray readme or symbol file is obvious from the message.
+                string extension = Path.GetExtension(name);
+                reason = "only .exe, .dll and .config belong to a launcher release, not "
+                    + (string.IsNullOrEmpty(extension) ? "a file without an extension" : "'" + extension + "'");
                 return false;
             }
 
@@ -97,45 +113,106 @@
         /// rather than trusted from a list. Subdirectories are refused outright:
         /// a directory inside the launcher package is either a packaging mistake or
         /// an attempt to place files somewhere the ownership rules do not cover.
+        /// Every problem in the package is reported in one exception rather than
+        /// only the first, so a broken package can be fixed in a single pass.
         /// </summary>
         public static IList<string> ReadCandidateFiles(string stagingDirectory)
         {
             List<string> files = new List<string>();
+            List<string> present = new List<string>();
+            List<string> problems = new List<string>();
+
             // Names come from the extracted staging directory itself, so the plan covers exactly
-            // what will be copied.
-            foreach (string entry in Directory.GetFileSystemEntries(stagingDirectory))
+            // what will be copied. They are visited in name order so problems are listed in the
+            // same order whatever the file system returns.
+            string[] entries = Directory.GetFileSystemEntries(stagingDirectory);
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
             {
                 string name = Path.GetFileName(entry);
+                present.Add(name);
                 if (Directory.Exists(entry))
                 {
-                    throw new LauncherUpdateException(
-                        "the launcher package contains a directory: '" + name + "'");
+                    problems.Add("contains a directory: '" + name + "'");
+                    continue;
                 }
 
                 string reason;
                 if (!IsOwnableFileName(name, out reason))
                 {
-                    throw new LauncherUpdateException(
-                        "the launcher package contains '" + name + "': " + reason);
+                    problems.Add("contains '" + name + "': " + reason);
+                    continue;
                 }
 
                 files.Add(name);
             }
 
             // The release must ship all baseline files, compared ignoring case as Windows file
-            // names are.
+            // names are. An entry already refused above (a directory named like the launcher, say)
+            // is not reported a second time as missing.
             foreach (string required in BaselineFiles)
             {
-                if (!files.Exists(delegate (string f) { return string.Equals(f, required, StringComparison.OrdinalIgnoreCase); }))
-                {
-                    throw new LauncherUpdateException(
-                        "the launcher package does not contain " + required);
-                }
+                if (!present.Exists(delegate (string f) { return string.Equals(f, required, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    problems.Add("does not contain " + required);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new LauncherUpdateException(DescribeProblems(problems));
             }
 
             // Sorted so the plan lists files in a stable order whatever the file system returns.
             files.Sort(StringComparer.OrdinalIgnoreCase);
             return files;
+        }
+
+        /// <summary>
+        /// Joins the problems found in a launcher package into one message. A single problem
+        /// reads exactly as it always has; several are counted and listed, up to a limit so a
+        /// package full of stray files still gives a message that fits on screen.
+        /// </summary>
+        private static string DescribeProblems(IList<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return "the launcher package " + problems[0];
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("the launcher package has ").Append(problems.Count).Append(" problems: ");
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append("; ");
+                }
+
+                builder.Append(problems[i]);
+            }
+
+            if (problems.Count > listed)
+            {
+                builder.Append("; and ").Append(problems.Count - listed).Append(" more");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A character as it can safely appear in a message: printable ASCII in quotes,
+        /// anything else (controls, non-ASCII) as its code point.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            if (c >= ' ' && c <= '~')
+            {
+                return "'" + c + "'";
+            }
+
+            return "U+" + ((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
